Refreshing the Users node under a unit can leave the tree showing the wrong thing. When the user list cannot be loaded, the node loses users it was already showing and looks like a unit with no users. When the node no longer has a unit, it goes on showing the previous unit's users. The node should only ever show users of its current unit, and a failed reload should leave that unit's existing entries in place. They should also stay in place during a reload, until the new ones are ready. Name order stays as it is.

Refresh has two ways of ending with children that do not match the unit, and they fail in opposite directions. With a unit present, it calls ChildrenInternal.Clear() first and only then asks the database for users. With no unit, it returns before touching the collection at all. So it throws away entries that are still right and keeps entries that are no longer right.

The failed load is the more misleading of the two. The result of TryExecuteDbAction is tested against null, and the comment there says that the children stay cleared when the load fails. By then the previous entries are gone, and nothing in the tree separates "this unit has no users" from "the users could not be read". The error handler probably reports the error itself, but the tree still makes a false statement once that message is dismissed.

Take a unit with two users, Carol and Alice. The first refresh gives children for Alice and then Carol. If the second refresh fails, the present lines clear both, get null, skip the loop and leave no children. With the new lines the unit is the same one the children were loaded for, so nothing is cleared up front, the null result skips the replacement, and Alice and Carol remain.

Now let the DataContext of that same node become null, or something that is not a Unit. CurrentUnit gives null, the present code returns at once, and Alice and Carol stay under a node that has no unit. With the new lines the remembered unit differs from null, so the children are removed before the early return. The node ends up empty, which is the only honest answer when there is no unit to list.

Simply moving the Clear call below the load would fix the first case and break another. If the node moves from unit A to unit B and the load for B fails, A's users would survive under B, whereas today they are cleared. The node therefore has to know which unit its children came from. I keep that in a private property, ChildrenUnit, set only after a full set of children has been added and reset whenever they are cleared.

The comparison happens before the load and not in a failure branch afterwards. Children of another unit are wrong from the moment the unit changes, so they should go whether the load succeeds, returns null or throws. It also lets one check serve the missing unit, because null is just another value that differs from the remembered one. When neither a unit nor a remembered unit exists, the collection is left alone, as it is now.

I compare by reference. A second Unit instance standing for the same record would count as a different unit, and a failed load would then leave the node empty, which is no worse than today. Comparing by some identifier would be friendlier, but I would have to rely on a member of Unit that nothing in this code uses, and on how it behaves for unsaved objects. Reference comparison can never keep the wrong unit's users, and that is the property I care about most.

The replacement itself needs some care too. At present each node is added as soon as its user is processed, so an exception from GetChildNodeCandidates halfway through leaves a partial list. I create all the nodes into a list first and swap them in afterwards. The exception still propagates as before, but the earlier children of the same unit are intact. Users are still ordered by Name, every candidate is still added, and each still receives the pair of unit and user.

I also read CurrentUnit once into a local. The present lines read it again for the query, for the domain and for every pair, and each read goes back to DataContext. If the context changed while the load was running, users of one unit could be paired with another. With ChildrenUnit in play that would also record the wrong owner, so a single value has to serve the whole refresh.

One visible effect is that the old entries now stay on display while a reload of the same unit is running, where today the node is empty until the query returns. I think that is the better behaviour, and it follows directly from not clearing early. base.Refresh() is still called after a failed load, but it may now find children present. If it goes on to refresh them, they would probably query the same database, so that still has to be checked. Nothing changes for the shell module, which binds IDatabaseExplorerNode to this class: no constructor or public member is affected.

Tests should pin down the transitions rather than the single calls. A successful load followed by a failing one for the same unit keeps the children, and a later successful one replaces them without duplicates. A failing load after a switch to another unit leaves none, and so does a switch to a null or non-Unit context. A successful load that returns an empty list must also empty the node, since that is a real answer and not a failure. The last one worth having is an exception during node creation, with the earlier children still there afterwards.

@@ -48,10 +48,16 @@
         /// </summary>
         private Unit CurrentUnit
         {
-            // Any DataContext that is not a Unit is treated as no unit, and Refresh then does
-            // nothing.
+            // Any DataContext that is not a Unit is treated as no unit, and Refresh then only
+            // removes the children of an earlier unit.
             get { return (DataContext == null) ? null : (DataContext as Unit); }
         }
+
+        /// <summary>
+        /// Gets or sets the unit the current children were loaded for, or null if no children
+        /// have been loaded.
+        /// </summary>
+        private Unit ChildrenUnit { get; set; }
 
         /// <summary>
         /// Gets whether the current user has permissions to manage objects of this type.
@@ -62,45 +68,62 @@
         }
 
         /// <summary>
-        /// Refreshes the node.
+        /// Refreshes the node. If the users cannot be loaded, children that were loaded earlier
+        /// for the same unit are kept.
         /// </summary>
         public override void Refresh()
         {
-            // Returning early keeps the previous children rather than clearing them.
-            if (CurrentUnit == null)
+            // The unit is read once, so that the query, the domain and the child nodes all belong
+            // to the same unit even if the DataContext changes meanwhile.
+            var unit = CurrentUnit;
+
+            // Children of another unit are wrong whatever the load below returns, so they are
+            // removed first. Children of the same unit stay until their replacements exist.
+            if (!Object.ReferenceEquals(ChildrenUnit, unit))
+                ClearChildren();
+
+            if (unit == null)
                 return;
-
-            // clearing of collection
-            ChildrenInternal.Clear();
 
             // loading of child nodes
             var users = ErrorHandler.TryExecuteDbAction(() =>
             {
                 // The list is materialised inside the guarded call so that database errors are
                 // caught there, with the unit's domain given for handling.
-                return CurrentUnit.Users.ToList();
-            }, CurrentUnit.Domain);
+                return unit.Users.ToList();
+            }, unit.Domain);
 
-            // On a failed load the children stay cleared.
+            // On a failed load the children already loaded for this unit are kept.
             if (users != null)
             {
-                foreach (var user in users.OrderBy(t => t.Name))
-                {
-                    // Each child receives both the unit and the user, because the user node reads
-                    // the user from the pair's Value.
-                    var childNodesData = new KeyValuePair<Unit, User>(CurrentUnit, user);
+                // Users are processed in name order, and every candidate node is taken. Each child
+                // receives both the unit and the user, because the user node reads the user from
+                // the pair's Value. All nodes are created before the old ones are removed.
+                var childNodes = users
+                    .OrderBy(t => t.Name)
+                    .SelectMany(t => GetChildNodeCandidates(new KeyValuePair<Unit, User>(unit, t)))
+                    .ToList();
 
-                    // Users are processed in name order, and every candidate node for the pair is
-                    // added.
-                    var childNodes = GetChildNodeCandidates(childNodesData);
+                ClearChildren();
 
-                    foreach (var childNode in childNodes)
-                        ChildrenInternal.Add(childNode);
-                }
+                foreach (var childNode in childNodes)
+                    ChildrenInternal.Add(childNode);
+
+                // The unit is remembered only once its children are complete.
+                ChildrenUnit = unit;
             }
 
             // The base refresh runs only after all child nodes exist.
             base.Refresh();
         }
+
+        /// <summary>
+        /// Removes all children and forgets the unit they were loaded for.
+        /// </summary>
+        private void ClearChildren()
+        {
+            ChildrenUnit = null;
+            ChildrenInternal.Clear();
+        }
     }
 }
